An element whose visibility comes from this converter always ends up collapsed when it should not be shown, so it gives up its layout space and its neighbours move. A view that needs the space kept has no way to ask for it. Let whoever declares the converter choose between collapsing and hiding with the space reserved. The choice must hold both when the expression is false and when the bound values are not all booleans. Converters that say nothing must keep collapsing, and a choice that would leave elements showing should be rejected with an argument error.

`Convert` has two ways of saying that an element is not to be shown, and both are fixed to `Visibility.Collapsed`. One is the early return taken when some value in the array is not a boolean. The other is the false arm of the conditional that closes the method. The comment on `Convert` admits the consequence: hidden elements also give up their layout space.

WPF has a third value for exactly this need. `Visibility.Hidden` keeps an element from being drawn while the layout still reserves room for it, which is what a form or toolbar wants when things should not jump around as flags change. Nothing in the converter lets a view reach that value, so the author would have to write another converter or wrap the element in something of fixed size.

The choice could travel in the converter parameter, but that object is already turned into the dynamic expression. Squeezing a visibility name into the same string would mean inventing a small syntax and separating it from the expression before it is parsed. A settable property on the converter is simpler and is natural to write in XAML where the converter is declared. I call it `HiddenVisibility`, since it answers what an element gets when it is not visible. The cost is that the setting belongs to the instance, so a view that wants both behaviours declares two converters, and the property comment should say so with a short example.

Both hiding paths have to read the same property. If only the false arm did, an element bound to values that have not resolved yet would start collapsed and then switch to hidden once booleans arrive, which is the very layout jump the option exists to prevent. A boxed null takes this path too: the test is `v is bool || v is Nullable<bool>`, and null matches neither. So a nullable flag with no value gets the fallback and not the expression's result, and I keep it that way.

Take the values true and false with an expression that requires both to be true. Today the delegate returns false and the result is `Collapsed`. With `HiddenVisibility` set to `Hidden` the same input gives `Hidden`, and with the property left alone it still gives `Collapsed`. Take true and null instead: today the early return gives `Collapsed` without running any expression, and afterwards it gives `Hidden` or `Collapsed` by the same setting. True and true under that expression gives `Visible` in every case, because the true arm does not change.

The default matters most for compatibility. The backing field starts as `Visibility.Collapsed`, so an instance created without mentioning the property returns what it returns now on both paths. The signature of `Convert` stays as it is, and no constructor argument is needed, so existing resource declarations should not need touching.

The property type is the whole `Visibility` enum, which includes `Visible`. Accepting that would make every outcome visible and turn the converter into a constant, and the mistake would only show as an element that never goes away. I would rather fail in the setter with an `ArgumentException`, so a wrong declaration surfaces when the converter is set up. Checking that the value is either `Collapsed` or `Hidden` also turns away undefined enum numbers. One limit is worth writing down: the property raises no change notification, so bindings that have already been evaluated keep their result until their sources change. It is meant to be set at declaration.

`CompiledExpressions` is static and therefore shared by all instances, while the new field must not be. That works because the dictionary holds `Func<bool [], bool>` delegates, which yield a plain boolean; the visibility is picked afterwards, outside the delegate. Two converters with different settings can use the same expression string and share its compiled form without affecting each other. I leave a short comment by the field, because the two members sit side by side with opposite lifetimes. The class summary and the comments that promise `Collapsed` also have to be reworded, or they become false.

Tests should pin the default on both paths, then `Hidden` on both paths, including a null among the values. One test should use two instances with different settings and the same expression, to prove that the shared dictionary does not leak the choice between them. Another should check that assigning `Visible` throws and leaves the previous setting in place, which holds because the check runs before the assignment. A last one should confirm that a true expression gives `Visible` whichever setting is in force.

@@ -16,13 +16,52 @@
 	///     * a dynamic linq expression that can be executed against a boolean array
 	///     
 	///	What the converter does if expectations aren't met:
-	///		* returns Visibility.Collapsed
+	///		* returns HiddenVisibility, the same value as for an expression that is false
+	///
+	///	HiddenVisibility is Visibility.Collapsed unless the converter's declaration sets it to
+	///	Visibility.Hidden, which keeps the layout space of the elements that aren't shown.
 	/// </summary>
 	public class DynamicLinqBooleansVisibilityMultiValueConverter : IMultiValueConverter
 	{
 		
 		/// <summary>
-		/// Hidden elements use Collapsed, so they also give up their layout space.
+		/// What an element gets when it is not to be shown: when the expression is false and
+		/// when the bound values aren't all booleans. Collapsed, the default, gives up the
+		/// layout space; Hidden keeps it.
+		/// </summary>
+		/// <remarks>
+		/// The value belongs to the converter instance, so every binding that uses the instance
+		/// gets it. Declare a second converter to mix both behaviours in one view:
+		/// <code>
+		/// &lt;converters:DynamicLinqBooleansVisibilityMultiValueConverter
+		///     x:Key="KeepSpaceVisibilityConverter" HiddenVisibility="Hidden" /&gt;
+		/// </code>
+		/// Set it where the converter is declared: bindings that have already been evaluated
+		/// aren't evaluated again when it changes.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The value is neither Collapsed nor Hidden.</exception>
+		public Visibility HiddenVisibility
+		{
+			get
+			{
+				return hiddenVisibility;
+			}
+
+			set
+			{
+				// Visible would make every outcome visible, so the expression would decide nothing.
+				if (value != Visibility.Collapsed && value != Visibility.Hidden)
+				{
+					throw new ArgumentException ("HiddenVisibility must be Collapsed or Hidden.", nameof (value));
+				}
+
+				hiddenVisibility = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns Visible when the expression is true for the bound values, otherwise
+		/// HiddenVisibility, which decides whether the element keeps its layout space.
 		/// </summary>
 		public object Convert (object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
@@ -36,9 +75,10 @@
 						return v is bool || v is Nullable<bool>;
 					} ))
 			{
-				// Collapsed is the fallback for non-bool inputs, so an element stays hidden until
-				// every bound value is a boolean.
-				return Visibility.Collapsed;
+				// HiddenVisibility is also the fallback for non-bool inputs, so an element stays
+				// hidden until every bound value is a boolean, and the layout doesn't jump when
+				// the values arrive and the expression turns out to be false.
+				return HiddenVisibility;
 			}
 
 			bool [] boolValues = values.Select ( v => {
@@ -68,7 +108,7 @@
 
 							}
 						).Invoke (boolValues)
-					) ? Visibility.Visible : Visibility.Collapsed;
+					) ? Visibility.Visible : HiddenVisibility;
 		}
 
 		public object [] ConvertBack (object value, Type [] targetTypes, object parameter, System.Globalization.CultureInfo culture)
@@ -81,5 +121,9 @@
 		/// from the rest of the application's code during start up
 		/// </summary>
 		static ConcurrentDictionary<string, Func<bool [], bool>> CompiledExpressions = new ConcurrentDictionary<string, Func<bool [], bool>> ();
+
+		// Per instance, unlike the compiled expressions: those only yield a bool, so converters
+		// with different settings can share them.
+		Visibility hiddenVisibility = Visibility.Collapsed;
 	}
 }
